The service waits a full sync interval after it starts before it launches CobraComSync.exe for the first time. With the one-hour setting, nothing syncs for an hour after every start or reboot. The first sync should run right after startup, and the regular interval should continue after that.

SetupProcessingTimer builds a System.Timers.Timer with AutoReset set. It sets Interval to intervalo and then sets Enabled. OnTimedEvent, the Elapsed handler, is the only place that launches CobraComSync.exe. The existing comment says it directly: the first launch comes one full interval after start. Depending on the setting, that interval is 5, 10, 15 or 30 minutes, or one hour when the first token is "1". After each start, the data stays stale for that whole period.

One option is to give the constructor a short first delay and then change Interval inside the handler. That puts interval changes into the tick path. I would rather keep the timer exactly as it is and queue one extra launch as soon as the timer is enabled. To do that I reuse OnTimedEvent, so the log messages and the path logic stay the same. I run it on a thread-pool thread through System.Threading.ThreadPool.QueueUserWorkItem, so OnStart returns at once and the service control manager is never held up. I write the call fully qualified so no using is added. System.Threading also has a Timer type, and ElapsedEventArgs only needs System.Timers, so this also keeps the Timer name unambiguous.

Exceptions need care. System.Timers.Timer swallows exceptions thrown by Elapsed handlers, but an unhandled exception on a thread-pool work item would end the service process. The queued callback is therefore a small method that wraps OnTimedEvent in try/catch and logs e.Message with EventLogEntryType.Error, the same way OnStart and OnStop report their failures. OnTimedEvent does not use its ElapsedEventArgs, so passing null is safe. If SetupProcessingTimer throws before the timer is enabled, no launch is queued, which matches today's behaviour of no timer and no launch. The comment about the first launch has to be corrected.

Take "1 hora" as the setting. Today a start at 08:00 launches at 09:00, 10:00 and so on. After the change it launches at about 08:00, then at 09:00, 10:00 and so on. With "10", it launches at start and then every 600000 ms. A test should check that one launch is logged ("Iniciando CobraComSync.exe") right after start, and that a missing CobraComSync.exe is logged as an error without stopping the service.

@@ -120,7 +120,8 @@
             EventosCobraSync.WriteEntry("Se inicializa CobraSync cada " + minutos);
 
             // The 20-second value passed to the constructor is replaced by intervalo before
-            // Enabled is set, so the first launch comes one full interval after start.
+            // Enabled is set, so the first tick comes one full interval after start; the launch
+            // queued below covers the time until then.
             _timer = new System.Timers.Timer(1000 * 20);
             // AutoReset keeps the ticks recurring, and each Elapsed handler runs on a thread-pool
             // thread.
@@ -128,6 +129,9 @@
             _timer.Elapsed += OnTimedEvent;
             _timer.Interval = intervalo;//valor de tarea programada
             _timer.Enabled = true;                                       //esto es lo mas importante
+
+            // One launch right away, on a thread-pool thread so OnStart returns without waiting.
+            System.Threading.ThreadPool.QueueUserWorkItem(EjecutarAlIniciar);
         }
 
         private void OnTimedEvent(object source, ElapsedEventArgs e)
@@ -143,6 +147,20 @@
             // Process.Start returns without waiting for the program to finish, so a long run can
             // still be going when the next tick launches another; only the handle is released.
             using (Process.Start(folder + "CobraComSync.exe")) { }
+        }
+
+        private void EjecutarAlIniciar(object estado)
+        {
+            // Unlike Elapsed handlers, a work item must not let exceptions escape, or the
+            // service process ends.
+            try
+            {
+                OnTimedEvent(this, null);
+            }
+            catch (Exception e)
+            {
+                EventosCobraSync.WriteEntry(e.Message, EventLogEntryType.Error);
+            }
         }
 
         protected override void OnStart(string[] args)
